On the frame where a milestone line's light sweep loops, the spot is placed past the end of its path with values from the start of the cycle, and leftover time is dropped. The sweep should loop cleanly and keep its RepeatTime period; a zero or negative RepeatTime should hold the spot at the start.

Update adds the frame time to currentTime, divides by RepeatTime to get num, and only then resets the timer to zero if it has reached RepeatTime. The two shader values that follow mix those moments: _LightSpotDis multiplies num, taken before the reset, by speedCurve evaluated at currentTime, taken after it. On the looping frame the fraction belongs to the end of one cycle and the curve sample to the start of the next. Unless speedCurve is zero at its start, the spot is drawn at a wrong distance for that frame, while intensityCurve already gives the start-of-cycle brightness.

Take RepeatTime 2 and a timer that reaches 2.01. Today num is 1.005, the timer becomes 0, and the distance is 1.005 times the curve at 0. If the curve gave 200 there, the spot would sit at 201. With the timer wrapped first, currentTime is 0.01, the fraction is 0.005, and the same curve value gives 1. A long frame that brings the timer to 5 yields 2.5 today; it should yield a timer of 1 and a fraction of 0.5.

Moving the division below the existing reset would cure the mismatch, but it would still throw away the 0.01 on each loop, so every cycle would run slightly longer than RepeatTime, by an amount that depends on frame rate. Taking the remainder fixes both and also copes with a frame longer than a whole cycle. The fraction then stays below 1, and a timer landing exactly on 2 counts as the start of the next cycle.

The remainder needs care when RepeatTime is zero: it would be NaN, and since the timer accumulates, it would stay NaN on later frames. So I only wrap and divide for a positive RepeatTime, and otherwise hold both timer and fraction at zero. The timer is already reset in that case today, but the fraction is a division by zero, or slightly negative for a negative period. A test should pin the 2.01 and 5 cases, an ordinary mid-cycle frame, which gives the same result as now, and a RepeatTime of 0.

@@ -23,10 +23,16 @@
 	private void Update()
 	{
 		this.currentTime += Time.deltaTime;
-		// The fraction is taken before the wrap below, so on the wrapping frame it can slightly
-		// exceed 1; with RepeatTime 2 and currentTime 2.01 it is about 1.005.
-		float num = this.currentTime / this.RepeatTime;
-		if (this.currentTime >= this.RepeatTime)
+		// The timer wraps before the fraction is taken and keeps the overshoot, so the fraction and
+		// the curves read the same moment; with RepeatTime 2, a currentTime of 2.01 becomes 0.01
+		// and the fraction is about 0.005. Without a positive RepeatTime both stay at zero.
+		float progress = 0f;
+		if (this.RepeatTime > 0f)
+		{
+			this.currentTime %= this.RepeatTime;
+			progress = this.currentTime / this.RepeatTime;
+		}
+		else
 		{
 			this.currentTime = 0f;
 		}
@@ -34,7 +40,7 @@
 		// renders with, not to the serialized mat.
 		this.inst_mat = this.img.GetModifiedMaterial(this.img.material);
 		this.inst_mat.SetVector("_ReferencePos", this.milestonePanel.centerPos);
-		this.inst_mat.SetFloat("_LightSpotDis", num * this.speedCurve.Evaluate(this.currentTime));
+		this.inst_mat.SetFloat("_LightSpotDis", progress * this.speedCurve.Evaluate(this.currentTime));
 		this.inst_mat.SetFloat("_LightLength", this.length);
 		this.inst_mat.SetFloat("_LightnessMultiplier", this.multiplier * this.intensityCurve.Evaluate(this.currentTime));
 	}
